When a file transfer on a nonsync mass storage device ends, there is no way to ask the device how it went. A transfer for which no file was selected finishes through the same call as one that really moved files, and by then the buffer that could have told them apart is freed. Let code holding the device find out, separately for receiving and sending, whether the latest transfer has not begun, had nothing selected, is under way, completed or failed. The answer must already be right when the usual completion handling runs. How transfers start and finish must not change.

The device handles two directions, and each goes through the same stages: a prepare call fills a user data buffer, a start call looks at the buffer's range, and a finish call frees the buffer and hands over to the base class. The only thing the class holds about a transfer is that buffer, and the finish call empties it. Once a transfer is over, nothing in these fields says what happened.

The gap shows most with an empty selection. In StartReceiveTransfer, equal bounds lead to a BeginInvoke of FinishedReceiving. In StartSendTransfer, equal bounds lead straight to FinishedSending. Both are the ordinary success methods, so a transfer that moved nothing ends exactly as one that moved every file. A user interface that wants to say that there was nothing to transfer has nothing to base that on.

Take a receive range whose first two ints are 5 and 5. Today the native transfer is skipped, FinishedReceiving is posted to the main window, the buffer is freed and the base class takes over. With 5 and 9 the native transfer starts and, if it goes well, presumably the same FinishedReceiving is called. Afterwards the object is in the same state in both cases, as far as these fields go.

I want the first case to read as eNothingSelected and the second as eInProgress while it runs and eCompleted afterwards. If the 5 and 9 transfer ends through FinishedReceivingWithError, it should read as eFailed. Together with eNotStarted, that makes five values in one small enum, and one field of that type for each direction. Receiving and sending have separate buffers and separate finish methods, so a shared field would let one direction overwrite the other's answer.

I considered a plain boolean per direction saying that the selection was empty. It would cover the most obvious case, but false would then mean not started, running, completed or failed, and callers would have to guess which. I also considered keeping the buffer alive after the finish so that its range could be read later. That would change when native memory is freed, which the finish methods deliberately do before the base class's handling, and it would push raw pointer reading onto callers.

A count of files would be attractive, but I do not want to offer one. The start methods only compare the first two ints for equality. A count would need the size of one element, and nothing here gives it. Whether the range is empty is the one fact this code already establishes, so that is the fact I record.

The order inside the finish methods matters. The base class's handling probably tells the rest of the program that the transfer is over, and that is the moment somebody would ask for the outcome. So the outcome has to be settled before the base call, in all four methods. The buffer is still freed before the base call as well, so that order stays as it is.

FinishedReceiving and FinishedSending cannot simply write eCompleted, because the empty case arrives there too and would lose its answer. The success methods therefore only turn eInProgress into eCompleted and leave every other value alone. For the 5 and 5 range the start method writes eNothingSelected, the finish method sees that value and keeps it. The error methods write eFailed whatever came before, since an error should win.

The start methods must write eInProgress before they call StartFileTransfer. I cannot rule out that a short transfer finishes before that call returns, and writing the value afterwards would then turn a finished transfer back into a running one. The price of writing early is that an exception from StartFileTransfer would leave the direction looking busy for good. A flag with a finally block sets eFailed in that case and lets the exception travel on untouched. It is better than a catch and rethrow here, because nothing about the exception itself needs handling.

Preparing a direction puts its value back to eNotStarted before the new buffer is made. Without that, a caller asking between prepare and start would get the answer of the previous transfer. Doing it first also means that if making the buffer throws, the old eCompleted does not linger. A receive that is prepared but reaches neither the empty branch nor the native start stays at eNotStarted, which is a true description of it.

The empty receive has a short window of its own. Its completion is only posted, so eNothingSelected can be read before FinishedReceiving has run. I think that is right, since the fact is known by then, but the value must not be taken as proof that the completion has been handled. If someone prepares another receive within that window, the late completion still frees the newer buffer, just as it does now. With the outcome at eNotStarted it at least does not claim a completed transfer. I leave that timing alone, because the way transfers finish is not meant to change.

Construction needs no attention. The program builds this device from a physical device handle and a parent device id and adds it to a list of devices, and that call keeps working as it is. eNotStarted is the first enum value, so the two fields have it by default and a new device answers sensibly before any transfer. The properties are read only, so only the device itself decides what they say. They keep to the class's internal visibility, as the enum does.

One thing to confirm is the thread on which the native side calls the finish methods. The posted empty receive runs on the main window's thread, and the others probably do too. Each outcome is a single enum value, so a reader on another thread could see a slightly old value but never a torn one. I do not see a reason to add locking for that.

A test should pin down the sequence per direction: eNotStarted after prepare, eNothingSelected for equal bounds both before and after the finish call, and eInProgress then eCompleted for unequal bounds. It should also check eFailed after the error method and after a throwing StartFileTransfer, with the exception still reaching the caller. The most valuable check reads the outcome from inside the base class's completion handling, because that is where a wrong order would show. Another should run a send while a receive is under way and see that neither value disturbs the other.

@@ -4,7 +4,9 @@
  * PrepareForReceive and PrepareForSend build their buffers from that transfer, and the send buffer
  * also reads the device's database. The Start methods then read the prepared buffer's file range.
  * An empty range completes at once; otherwise the native file transfer starts. The Finished
- * methods free the buffer of their direction before handing over to the base class.
+ * methods free the buffer of their direction before handing over to the base class. Each
+ * direction also keeps the outcome of its latest transfer, so that an empty one, which finishes
+ * like any other, can be told from one that moved files.
  */
 namespace bc
 {
@@ -22,6 +24,39 @@
 		private readonly NativeInterop.UserDataBuffer mReceivingUserData;
 		private readonly NativeInterop.UserDataBuffer mSendingUserData;
 		private List<string> mGpxReceiveLocations;
+		private FileTransferOutcome_t mReceiveOutcome;
+		private FileTransferOutcome_t mSendOutcome;
+
+		/// <summary>
+		/// How far the latest transfer of one direction has come, or how it ended.
+		/// </summary>
+		internal enum FileTransferOutcome_t
+		{
+			/// <summary>
+			/// No transfer has been started since the direction was last prepared.
+			/// </summary>
+			eNotStarted,
+
+			/// <summary>
+			/// The prepared range was empty, so there was no file to transfer.
+			/// </summary>
+			eNothingSelected,
+
+			/// <summary>
+			/// The native file transfer was started and has not finished yet.
+			/// </summary>
+			eInProgress,
+
+			/// <summary>
+			/// The native file transfer finished without an error.
+			/// </summary>
+			eCompleted,
+
+			/// <summary>
+			/// The transfer finished with an error, or the native transfer could not be started.
+			/// </summary>
+			eFailed
+		}
 
 
 		/// <summary>
@@ -102,6 +137,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome of the latest receive. It is settled before the base class handles the end
+		/// of the transfer. An empty receive shows here as soon as it is started, which is before
+		/// its FinishedReceiving runs.
+		/// </summary>
+		internal FileTransferOutcome_t ReceiveOutcome
+		{
+			get
+			{
+				return this.mReceiveOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The outcome of the latest send, settled before the base class handles the end of the
+		/// transfer.
+		/// </summary>
+		internal FileTransferOutcome_t SendOutcome
+		{
+			get
+			{
+				return this.mSendOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Only a running transfer becomes a completed one. An empty transfer finishes through the
+		/// same methods and keeps its own outcome.
+		/// </summary>
+		private static FileTransferOutcome_t OutcomeWhenFinished(FileTransferOutcome_t aOutcome)
+		{
+			return (aOutcome == FileTransferOutcome_t.eInProgress) ? FileTransferOutcome_t.eCompleted : aOutcome;
+		}
+
 		public override DeviceType_t DeviceType()
 		{
 			return DeviceType_t.MassStorageNonsync_v;
@@ -114,24 +183,28 @@
 		public override void FinishedReceiving()
 		{
 			this.FinishedReceivingImpl();
+			this.mReceiveOutcome = OutcomeWhenFinished(this.mReceiveOutcome);
 			base.FinishedReceiving();
 		}
 
 		public override void FinishedReceivingWithError()
 		{
 			this.FinishedReceivingImpl();
+			this.mReceiveOutcome = FileTransferOutcome_t.eFailed;
 			base.FinishedReceivingWithError();
 		}
 
 		public override unsafe void FinishedSending()
 		{
 			this.mSendingUserData.Reset(null);
+			this.mSendOutcome = OutcomeWhenFinished(this.mSendOutcome);
 			base.FinishedSending();
 		}
 
 		public override unsafe void FinishedSendingWithError()
 		{
 			this.mSendingUserData.Reset(null);
+			this.mSendOutcome = FileTransferOutcome_t.eFailed;
 			base.FinishedSendingWithError();
 		}
 
@@ -179,11 +252,14 @@
 		/// </summary>
 		protected override unsafe void PrepareForReceive()
 		{
+			// The outcome of the previous transfer ends here, even if making the buffer throws.
+			this.mReceiveOutcome = FileTransferOutcome_t.eNotStarted;
 			this.mReceivingUserData.Reset(Module1.CreateReceiveUserData(this.TransferAlgorithm()));
 		}
 
 		protected override unsafe void PrepareForSend()
 		{
+			this.mSendOutcome = FileTransferOutcome_t.eNotStarted;
 			this.mSendingUserData.Reset(Module1.CreateSendUserData(this.TransferAlgorithm(), this.GdbDatabase()));
 		}
 
@@ -198,13 +274,29 @@
 				int* bounds = (int*) selectedFiles;
 				if (bounds[0] == bounds[1])
 				{
+					this.mReceiveOutcome = FileTransferOutcome_t.eNothingSelected;
 					// An empty receive completes through BeginInvoke on the main window, so
 					// FinishedReceiving runs later on the UI thread, not inside this call.
 					Module1.GetApplication().MainWindowHandle.BeginInvoke(new cr.FinishedReceiving_t(this.FinishedReceiving));
 				}
 				else
 				{
-					Module1.StartFileTransfer(this.mTransferAlgorithm.op_MemberSelection(), NativeInterop.UserDataBuffer.op_PointerDereference(this.mReceivingUserData), XferDirection_t.eReceiving, false);
+					// The outcome is set before the start, so that a transfer which finishes
+					// within the call is not marked as running afterwards.
+					bool flag = false;
+					this.mReceiveOutcome = FileTransferOutcome_t.eInProgress;
+					try
+					{
+						Module1.StartFileTransfer(this.mTransferAlgorithm.op_MemberSelection(), NativeInterop.UserDataBuffer.op_PointerDereference(this.mReceivingUserData), XferDirection_t.eReceiving, false);
+						flag = true;
+					}
+					finally
+					{
+						if (!flag)
+						{
+							this.mReceiveOutcome = FileTransferOutcome_t.eFailed;
+						}
+					}
 				}
 			}
 		}
@@ -217,12 +309,27 @@
 			int* bounds = (int*) selectedFiles;
 			if (bounds[0] == bounds[1])
 			{
+				this.mSendOutcome = FileTransferOutcome_t.eNothingSelected;
 				// An empty send completes within this call, freeing the send buffer at once.
 				this.FinishedSending();
 			}
 			else
 			{
-				Module1.StartFileTransfer(this.mTransferAlgorithm.op_MemberSelection(), NativeInterop.UserDataBuffer.op_PointerDereference(this.mSendingUserData), XferDirection_t.eSending, true);
+				// As when receiving, the outcome is set before the start.
+				bool flag = false;
+				this.mSendOutcome = FileTransferOutcome_t.eInProgress;
+				try
+				{
+					Module1.StartFileTransfer(this.mTransferAlgorithm.op_MemberSelection(), NativeInterop.UserDataBuffer.op_PointerDereference(this.mSendingUserData), XferDirection_t.eSending, true);
+					flag = true;
+				}
+				finally
+				{
+					if (!flag)
+					{
+						this.mSendOutcome = FileTransferOutcome_t.eFailed;
+					}
+				}
 			}
 		}
 	}
